When the search screen opens with no cached results, it stays empty until the user picks a sort again, even when a sort is already known from an earlier search. The page counter also carries over from the previous visit, so "load more" can skip pages. Opening the screen should start at the first page and fetch it right away whenever a searchable sort is known.

Enter restores the cached list, page and sort only when the page state still holds data, and Exit resets that data unless a URL was opened. In every other case Enter does not load anything. It takes mLastSortType as a fallback sort, subscribes the panel events and returns. The user sees an empty list and has to pick the same sort again before anything loads. mPage is also left alone on this path. It is an instance field, and the state object is probably reused between visits, so it keeps whatever value the last visit's "load more" taps left. The next OnLoadMore increments that stale value and asks for a page far past the start. OnContentLoaded also treats any page other than 0 as an append.

I want Enter to work out once whether it restored a cache, keep that in a local flag, and use it in two spots. If nothing was restored, mPage goes back to 0. After the fallback sort is chosen and the handlers are subscribed, the first page is loaded if nothing was restored and a sort is known. I could call ContentListPanel_OnChangeSort with the current sort instead, since it already sets the page, the page state's sort and the static default. But it is a user-input handler, and it would write mLastSortType for no reason. Calling LoadContent directly and storing mPageState.LastSortType myself keeps the restore path consistent without faking a user action.

LoadContent calls ShowLoadingPanel and then only issues a request when the source is SEARCH. For any other source the loader is never hidden. Triggering that automatically on entry would leave a spinner that the user never asked for. So the auto-load also requires mSortType.Source to equal SortType.SOURCE_CONTENT.SEARCH. A null sort is skipped as well. Loading with a null sort would only deliver an empty list, and the panel is empty already. The existing comment about the fallback possibly being null stays true.

Take an example. A user searches with sort S, taps "load more" twice so mPage is 2, and leaves without opening a URL. Exit resets the page state. On the next Enter the data set is empty. Today the panel shows nothing and mPage stays 2, so a "load more" would request page 3. With the change, cRestored is false, mPage becomes 0, and S, the instance sort or mLastSortType, is searched at page 0. OnContentLoaded then resets the cache and sets the panel content. Now suppose the user opened a URL and came back. The data set has entries, cRestored is true, and page and sort are restored exactly as before, with no request.

A test should cover three cases. Re-entering after a normal exit requests page 0 with the last sort. Re-entering after viewing a URL issues no request and keeps the stored page. Entering with no sort at all, or with a non-SEARCH source, issues no request and never shows the loading panel.

@@ -56,7 +56,8 @@
             mHud.SetSection("Search");            
             // Cached results exist only when the last Exit kept them. In that case the page, sort
             // and list are restored instead of reloaded.
-            if( mPageState.DataSet != null && mPageState.DataSet.Count > 0 )
+            bool cRestored = mPageState.DataSet != null && mPageState.DataSet.Count > 0;
+            if( cRestored )
             {                                        
                 mPage = mPageState.LastPage;
                 mSortType = mPageState.LastSortType;                                
@@ -69,6 +70,12 @@
 
                 mPanel.AddToContent( cLinks);                
             }
+            else
+            {
+                // Nothing cached: start over from the first page instead of where an earlier
+                // visit stopped.
+                mPage = 0;
+            }
 
             // Falls back to the shared sort when none was restored. It may still be null, which
             // LoadContent treats as an empty result.
@@ -80,6 +87,14 @@
         	mPanel.onChangeSort += ContentListPanel_OnChangeSort;
            	mPanel.onViewUrl += ContentListPanel_OnViewUrl;
 	       	mPanel.onLoadMore += ContentListPanel_OnLoadMore;
+
+            // With nothing restored but a searchable sort known, the first page is fetched right
+            // away so the screen does not open empty until the sort is changed again.
+            if( !cRestored && mSortType != null && mSortType.Source == SortType.SOURCE_CONTENT.SEARCH )
+            {
+                mPageState.LastSortType = mSortType;
+                LoadContent();
+            }
 
         }
 
